A restrain-highlight tutorial step can name only one property type per card. The config string is split on colons, but every piece after the second is silently dropped, so a designer who lists two types gets only the first, with no hint why. The effect info should carry every property type listed after the card ID, in order and without repeats, and make them readable to callers. Strings that load today must still load with the same card ID and the same single type. An unreadable additional type should be reported with a warning and skipped, and empty additional pieces passed over quietly.

The parser splits the string on colons, requires at least two pieces, reads piece 0 as a long card ID and piece 1 as an EWCGActorPanelPropertyType, and returns the info. The comment above the length check says outright that pieces after the second are ignored. So the format already tolerates a longer string, but the extra content goes nowhere. Anyone who writes two property types for one card gets an effect that looks correctly configured and knows about only one of them.

The natural extension is to give those ignored pieces a meaning: each one is a further property type for the same card. The separator is already there and the length check already admits longer strings, so the grammar grows without a new delimiter. The alternative of putting several names inside the second piece, split by commas, is tempting but wrong here. Enum.Parse has its own reading of a comma list and combines the values into one, so two member names joined by a comma in piece 1 already yield a single merged value today, and changing that would alter an existing result.

What callers see has to stay compatible. The code that handles this effect passes cardId and actorPanelProType to the card info window, one value of each. I therefore keep actorPanelProType as the first listed type and put the complete set beside it, as a list whose first entry is that same value. Turning the existing property into a collection would break that call for no gain. The handler still opens only the first type until it is taught to walk the list; that is a separate step, and this one makes the data available to it.

With "101:1:2" the present lines set the card ID to 101 and the type to the enum value 1, then return, and the "2" is lost. With the new lines the card ID is still 101 and actorPanelProType is still 1, but the list holds the values 1 and 2 in that order. With "101:1" the list has just one entry, so a caller that moves over to the list needs no special case for the short form.

The harder question is what to do with a bad additional piece. Failing the whole effect would match how a bad second piece is treated, but it would turn strings that load today into null. A config with some stray text in third position works at present precisely because nobody looks at it. So I read the additional pieces separately, each with its own catch: a piece that does not parse produces a warning naming the piece and the full string, and the loop moves on. A warning rather than an error fits, because the effect is still returned and usable.

Empty pieces deserve quieter treatment. A trailing colon, as in "101:1:", leaves an empty string in third position, and Enum.Parse throws on that. Warning about it would be noise for something that names no type at all, so blank pieces are passed over before parsing. The check trims first, so a piece made only of spaces counts as blank too. A blank second piece is a different matter: it still goes straight to the required parse, throws, and ends in null as it does now.

Repeats are dropped. Opening the same highlight twice for one card has no evident use, and a consumer walking the list should not have to guard against it. The comparison is on the parsed value rather than on the text, so a name and the number for the same member collapse into one entry, as do two spellings that differ only in case. Take "101:1:1:foo:", assuming foo is no member of the enum: today it gives card 101 and type 1 with no message. Afterwards it gives the same two values, a list with the single entry 1, and one warning about foo.

Additional pieces are parsed exactly as the second one is, with case ignored and numeric strings accepted. That means a number with no matching member is let through in third position just as it is in second. I would rather have one rule for every position than make the later ones stricter, and tightening the second piece would change what loads today, which nobody is asking for.

The required part keeps its order and its failure path. The card ID and the first type are parsed inside the existing try, and the additional pieces are read only once both have succeeded. So "abc:1:2" still throws on the card ID, logs the existing error and returns null, with no additional warning in front of it. Because the loop catches its own failures, a bad additional piece cannot fall through to that outer catch either.

I hand the list out through a read-only wrapper typed as IList. The other values on this class can only be read from outside, and returning the raw List would let a handler alter a tutorial step's configuration by accident. The backing list is created together with the object, so it is never null. This needs System.Collections.Generic, which is part of the standard library. The comments that say later pieces are ignored, and that any unknown name leads to null, stop being true and have to be reworded.

Tests should pin down the two-piece string giving a one-entry list equal to actorPanelProType, the three-piece string keeping its order, and a repeated type appearing once. They should also cover a trailing colon staying silent, an unreadable third piece still returning an info whose first type is intact, and an unreadable second piece still returning null even when a valid third follows. One thing still has to be checked outside this code: whether any existing tutorial config carries a third piece meant for something else. It would do no harm to the current handler, which reads only the first type, but it could produce a new warning or an unintended list entry.

@@ -1,11 +1,13 @@
 /*
- * Builds a restrain-highlight tutorial effect from a "cardId:propertyType" string, holding a long
- * card ID and an EWCGActorPanelPropertyType value, with type C_OPEN_RESTRAIN_ATTACK. readVariable
- * checks for an empty string, then for two pieces, then parses both, and it logs and returns null
- * on the first failure.
+ * Builds a restrain-highlight tutorial effect from a "cardId:propertyType[:propertyType...]" string,
+ * holding a long card ID and one or more EWCGActorPanelPropertyType values, with type
+ * C_OPEN_RESTRAIN_ATTACK. readVariable checks for an empty string, then for two pieces, then parses
+ * both, and it logs and returns null on the first failure. Further property types are optional: one
+ * that cannot be read is logged as a warning and skipped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 高亮卡片的克制、被克制
@@ -21,6 +23,11 @@
     /// 卡牌属性面板类型
     /// </summary>
     private EWCGActorPanelPropertyType _m_eActorPanelProType;
+
+    /// <summary>
+    /// All configured property types without repeats, the first being _m_eActorPanelProType.
+    /// </summary>
+    private List<EWCGActorPanelPropertyType> _m_lActorPanelProTypeList = new List<EWCGActorPanelPropertyType>();
 
     /// <summary>
     /// Protected, so outside code gets instances through readVariable.
@@ -53,6 +60,18 @@
     }
 
     /// <summary>
+    /// All configured property types in config order, without repeats. Read-only; the first entry
+    /// is always actorPanelProType.
+    /// </summary>
+    public IList<EWCGActorPanelPropertyType> actorPanelProTypeList
+    {
+        get
+        {
+            return _m_lActorPanelProTypeList.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// 教程效果类型
     /// </summary>
     public override EWCGTutorialEffectType effectType
@@ -78,7 +97,8 @@
             return null;
         }
         string[] _param = _str.Split(':');
-        // Pieces after the second are ignored; a string without a colon stops here with null.
+        // Two pieces are required, so a string without a colon stops here with null. Pieces after
+        // the second are further property types.
         if (_param.Length < 2)
         {
             Debug.LogError("效果配置错误 - C_OPEN_RESTRAIN_ATTACK example: enum:cardId:actorPanelProType...." +
@@ -87,13 +107,15 @@
         }
 
         WCGTutorialEffectOpenRestrainAttack _info = new WCGTutorialEffectOpenRestrainAttack();
-        // The property type is matched by name ignoring case, and Enum.Parse also accepts a
-        // numeric string for it. An unknown name, or a card ID that is not a long, is caught and
-        // logged, and null is returned.
+        // Property types are matched by name ignoring case, and Enum.Parse also accepts a numeric
+        // string for them. An unknown name in the second piece, or a card ID that is not a long, is
+        // caught and logged, and null is returned.
         try
         {
             _info._m_lCardId = long.Parse(_param[0]);
             _info._m_eActorPanelProType = (EWCGActorPanelPropertyType)Enum.Parse(typeof(EWCGActorPanelPropertyType), _param[1], true);
+            _info._m_lActorPanelProTypeList.Add(_info._m_eActorPanelProType);
+            _info.readExtraProTypes(_param, _str);
             return _info;
         }
         catch (Exception)
@@ -104,4 +126,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds the property types from the third piece on. A piece that cannot be read is logged and
+    /// skipped, so it never costs the effect its card ID or first property type.
+    /// </summary>
+    /// <param name="_param">All pieces of the string</param>
+    /// <param name="_str">The whole string, for the log</param>
+    private void readExtraProTypes(string[] _param, string _str)
+    {
+        for (int i = 2; i < _param.Length; i++)
+        {
+            // A trailing or doubled colon leaves an empty piece, which names no type.
+            if (_param[i].Trim().Length == 0)
+                continue;
+
+            try
+            {
+                EWCGActorPanelPropertyType _proType = (EWCGActorPanelPropertyType)Enum.Parse(typeof(EWCGActorPanelPropertyType), _param[i], true);
+                if (!_m_lActorPanelProTypeList.Contains(_proType))
+                    _m_lActorPanelProTypeList.Add(_proType);
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("效果配置警告 - C_OPEN_RESTRAIN_ATTACK 忽略无效的属性类型: " + _param[i] +
+                            "， Str: " + _str);
+            }
+        }
+    }
 }
